When a landing button is off screen and its badge is told to change with animation, the animation plays at once, where nobody can see it. By the time the button appears, the count has simply changed and the cue for new activity is lost. Animated badge changes that arrive off screen should wait and play once the button has appeared, with the old count staying until then. Only the latest value should play, and nothing should play if the count is back to what the badge already shows. Changes asked for without animation should still apply immediately and replace any waiting one. On-screen behaviour should stay as it is.

Today UpdateNotificationBadge fetches the SocialLandingButtonView and hands it the value and the playAnimation flag, whatever state the button is in. ContentBadgeUpdateRequestedHandler goes the same way with args.Value and args.Animated. Nothing on that path asks whether the button is visible. Yet the controller knows: it hooks the view's ButtonPressed in ViewDidAppear and unhooks it in ViewWillDisappear, so clicks already respect an on-screen window that badge animations ignore.

The gap matters because the animation is the part of the badge that draws the eye. SocialLandingManager pushes the chat unread count with animation set to true, and messages probably arrive just as often while the landing screen is hidden. Such a call spends its animation on a button nobody is looking at, and the player later finds a different number with no cue that it moved.

I want the controller to hold an animated request while the button is off screen and play it from ViewDidAppear. The other place to do this is the callers, each checking visibility before asking. That spreads one rule over the manager and every content controller, and none of them receives this controller's appear and disappear callbacks. Keeping it here leaves the signature of UpdateNotificationBadge and its default argument alone, so existing calls compile as they are and both routes into the badge gain the behaviour together.

A queue of held requests would be wrong. A badge shows a count, and replaying every intermediate count on appearing would be noise, so one nullable value is enough and a newer animated request overwrites it. Take a badge showing 2 when the button goes off screen, followed by animated requests for 3, 4 and 5. Under the present lines the view receives all three calls with true while hidden, and the button comes back already at 5. Under the new lines the view receives nothing while hidden, the badge still reads 2 as the button appears, and then one call with 5 and true is made.

The count can also return to where it started. With 2 showing, an animated request for 3 and then one for 2 leave 2 held. Animating from 2 to 2 would announce a change that did not happen, so I remember the value last given to the view and play the held one only if it differs. That memory has to include the starting value set in Init, otherwise the comparison would be blind until the first later update. So Init's starting badge, the direct updates and the held one all go through a single ShowBadge helper that records what it passes on. Before any value has been given, the record is null and never equals a held number, so a first held update always plays.

Requests without animation need different treatment. They have nothing to lose by happening unseen, and delaying them to ViewDidAppear would let a stale number show while the button is coming in. They keep going straight to the view. They must also clear any held value: if 5 is waiting and an unanimated 0 follows, 0 is the newer truth, and playing 5 on the next appearance would bring back an outdated count.

On screen, a request still reaches the view immediately with the same two arguments, even when the value equals the one showing, because I apply the equality check only to held values. The window opens in ViewDidAppear and closes in ViewWillDisappear, so a request during the disappearing transition waits for the next appearance instead of being cut off halfway. If the button never appears again, the held value is never played, which harms nothing.

Loading is a neighbouring concern. Init defers its view work through ExecuteWhenLoaded, while UpdateNotificationBadge calls GetView directly. An animated request made before the view has loaded is now held and so no longer touches the view early. An unanimated one still does, exactly as now; whether that is safe depends on how GetView behaves before loading, which has to be checked separately. If content supplies a starting value after something is held, the starting value shows first and the held one plays on top if it differs.

Tests should pin down that several animated requests off screen lead to one animated call with the last value after ViewDidAppear, that a return to the shown count leads to none, that an unanimated request off screen reaches the view at once and cancels what was waiting, and that a second appearance does not replay anything. The header comment and the one in the content handler, which says requests pass straight through to the badge, need to describe the waiting as well.

@@ -3,7 +3,8 @@
  * stores that Action at once but defers all view work until the view has loaded. If a content
  * controller is given, the button shows its starting badge value without animation, subscribes to
  * its badge update requests, and attaches it under the view's content parent. Click forwarding is
- * active only between ViewDidAppear and ViewWillDisappear.
+ * active only between ViewDidAppear and ViewWillDisappear. Animated badge updates that arrive
+ * outside that time are held, and the latest one is played once the button has appeared.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
 {
@@ -20,16 +21,36 @@
         /// </summary>
         private Action ButtonPressed { get; set; }
 
+        /// <summary>
+        /// True between ViewDidAppear and ViewWillDisappear, when a badge animation can be seen.
+        /// </summary>
+        private bool IsButtonOnScreen { get; set; }
+
+        /// <summary>
+        /// Latest animated badge value requested while off screen; null when none is waiting.
+        /// </summary>
+        private int? HeldBadgeValue { get; set; }
+
+        /// <summary>
+        /// Badge value last given to the view; null until one has been given.
+        /// </summary>
+        private int? ShownBadgeValue { get; set; }
+
         protected override void ViewDidAppear()
         {
             var buttonView = this.GetView<SocialLandingButtonView>();
             buttonView.ButtonPressed += ButtonPressedHandler;
+
+            this.IsButtonOnScreen = true;
+            this.PlayHeldBadgeUpdate();
         }
 
         protected override void ViewWillDisappear()
         {
             var buttonView = this.GetView<SocialLandingButtonView>();
             buttonView.ButtonPressed -= ButtonPressedHandler;
+
+            this.IsButtonOnScreen = false;
         }
 
         private void ButtonPressedHandler(object sender, EventArgs eventArgs)
@@ -51,7 +72,7 @@
                     {
                         // The initial badge is set without animation before subscribing, so later
                         // changes come only through update requests.
-                        buttonView.UpdateNotificationBadge(buttonContentVC.NotificationBadgeValue, false);
+                        this.ShowBadge(buttonContentVC.NotificationBadgeValue, false);
                         buttonContentVC.NotificationBadgeUpdateRequested += this.ContentBadgeUpdateRequestedHandler;
 
                         this.AddChild(buttonContentVC, buttonView.CustomContentParent.transform);
@@ -64,13 +85,39 @@
 
         private void ContentBadgeUpdateRequestedHandler(object sender, SocialLandingButtonContent.NotificationBadgeUpdateRequestEventArgs args)
         {
-            // Passes the requested value and its Animated flag through to the view's badge.
+            // Animated requests wait here too while the button is off screen.
             this.UpdateNotificationBadge(args.Value, args.Animated);
         }
 
         public void UpdateNotificationBadge(int value, bool playAnimation = true)
         {
+            if (playAnimation && !this.IsButtonOnScreen)
+            {
+                // Nobody would see the animation now; only the latest value is worth playing later.
+                this.HeldBadgeValue = value;
+                return;
+            }
+
+            // This value is newer than any that is still waiting.
+            this.HeldBadgeValue = null;
+            this.ShowBadge(value, playAnimation);
+        }
+
+        private void PlayHeldBadgeUpdate()
+        {
+            // A count that is back to the one on the badge is no change to announce.
+            if (this.HeldBadgeValue.HasValue && this.HeldBadgeValue != this.ShownBadgeValue)
+            {
+                this.ShowBadge(this.HeldBadgeValue.Value, true);
+            }
+
+            this.HeldBadgeValue = null;
+        }
+
+        private void ShowBadge(int value, bool playAnimation)
+        {
             this.GetView<SocialLandingButtonView>().UpdateNotificationBadge(value, playAnimation);
+            this.ShownBadgeValue = value;
         }
     }
 }
